The boss's numberOfJumps setting does nothing you can see in play. The jump loop sits inside an endless outer loop, so Billy jumps forever with the same random pause after every landing, and finishing a "set" of jumps changes nothing. Worse, leaving numberOfJumps at zero freezes the game. A jumping boss needs a breather after each set: a longer pause on the ground that the player can use to attack, optionally marked by a sound. Scenes that leave the new settings untouched should keep today's rhythm.

Today BillyBoss runs a for loop of numberOfJumps iterations inside while (true), and nothing happens between the end of one set and the start of the next. Every non-intro landing waits Random.Range(minTimeBetweenJumps, maxTimeBetweenJumps), so three sets of three jumps behave exactly like nine single jumps. numberOfJumps has no effect on behaviour apart from the zero case. The comment above the for loop already admits that zero makes the outer loop spin without ever yielding. Because the coroutine is started from Start, that spin happens on the main thread, so it is a hard freeze and not a stall.

I want the set boundary to mean something. After the last jump of a set, the boss stays grounded for an extra random time drawn from a new minRestTime..maxRestTime range. If a restSound clip is assigned, it plays through the existing sounds source when the rest begins. Update already zeroes horizontal velocity whenever jumping is false, so during the rest the boss stands still and keeps turning to face the player. Update needs no change.

I considered replacing the between-jumps wait on the last jump of a set with the rest time. That would break existing prefabs. New float fields come in at zero, so the last jump of every set would lose its pause entirely. So the rest comes on top of the usual wait, after the for loop ends, and it only yields when the drawn value is above zero. With both rest fields left at zero, Random.Range returns 0, the block is skipped, and the boss goes straight into the next set as it does now.

The intro landing needs care. It happens on i == 0 of the very first set and runs the dialogue and two one-second waits instead of the random wait. If it counted toward the set, the first real set would be one jump short, or with numberOfJumps at 1 a rest would follow straight after the cutscene. I reset i to -1 at the end of the intro branch, so the loop increment brings it back to 0 and the first full set starts with the next jump. A break would also leave the loop, but it would then fall into the rest block right after the cutscene, which is not what I want.

For the zero case I compute jumpsInSet = Mathf.Max(1, numberOfJumps) at the top of each outer iteration. Every pass through while (true) then contains at least one jump and therefore at least one yield. That removes the freeze the old comment warned about, and I rewrite that comment to say what holds now. Reading numberOfJumps fresh on each set also means a change made in the inspector during play takes effect from the next set.

Example: numberOfJumps = 3, between-jumps range 1..2, rest range 3..5. Today the boss lands from the intro jump, plays the dialogue, and from then on jumps with a 1–2 second pause after every landing, indefinitely. With the new lines the intro jump is followed by three jumps, each with its 1–2 second pause, and then a further 3–5 seconds on the ground with restSound. Then three more jumps follow, and so on. With numberOfJumps = 0, the present coroutine never reaches a yield and the game hangs on its first frame. The new lines treat it as sets of one jump each, with a rest after every jump when a rest range is set.

Beyond the coroutine, the file needs the two rest range fields next to the existing jump timing fields and the optional restSound next to landSound. The header comment also has to change, because it currently says each later landing simply waits a random time. The null check on restSound is there because a designer may want the pause without a cue. If minRestTime is larger than maxRestTime, Random.Range still returns a value between them, so no extra ordering guard is needed.

A play-mode test should pin down several things. It should count landings between rests and confirm the first rest comes after exactly numberOfJumps jumps following the intro landing. It should check that no rest wait happens when both rest fields are zero, and that restSound plays once per set when assigned. It should also confirm that numberOfJumps = 0 no longer blocks the first frame and yields a jump cycle instead.

@@ -3,7 +3,8 @@
  * is called, launches upward, checks for ground with a short raycast, then lands with shake and
  * sound. Update supplies horizontal speed only while airborne, picks the next direction on the
  * ground and faces the player. The first landing plays the intro dialogue and turns on the
- * spawner; each later landing waits a random time.
+ * spawner; each later landing waits a random time, and after every set of numberOfJumps jumps
+ * the boss rests on the ground for an extra random time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public int numberOfJumps;
     public float minTimeBetweenJumps;
     public float maxTimeBetweenJumps;
+    // Extra pause after each full set of numberOfJumps jumps. Zero keeps sets back to back.
+    public float minRestTime;
+    public float maxRestTime;
     public float jumpStrength;
     public float xSpeed;
 
@@ -25,6 +29,8 @@
 
     public AudioSource sounds;
     public AudioClip landSound;
+    // Optional cue played when a rest between sets begins.
+    public AudioClip restSound;
 
     public LayerMask groundLayer;
 
@@ -79,9 +85,10 @@
         Player.instance.state = Player.State.Cutscene;
 
         while (true) {
-            // numberOfJumps must be at least 1; with zero, the outer loop spins without ever
-            // yielding.
-            for (int i = 0; i < numberOfJumps; i++) {
+            // A set holds numberOfJumps jumps, but never fewer than one, so the outer loop always
+            // yields even when numberOfJumps is left at zero.
+            int jumpsInSet = Mathf.Max(1, numberOfJumps);
+            for (int i = 0; i < jumpsInSet; i++) {
                 anim.SetTrigger("Jump");
                 crouching = true;
                 // Waits until StartJump clears crouching.
@@ -124,9 +131,22 @@
                     yield return new WaitForSeconds(1);
                     doneCutscene = true;
                     spawner.SetActive(true);
+                    // The intro landing does not count toward a set; the first full set starts
+                    // with the next jump.
+                    i = -1;
                 } else {
                     yield return new WaitForSeconds(Random.Range(minTimeBetweenJumps, maxTimeBetweenJumps));
                 }
+            }
+
+            // After a full set, stay on the ground a while longer before the next one. With the
+            // rest range left at zero, sets run straight into each other as before.
+            float rest = Random.Range(minRestTime, maxRestTime);
+            if (rest > 0) {
+                if (restSound != null) {
+                    sounds.PlayOneShot(restSound);
+                }
+                yield return new WaitForSeconds(rest);
             }
         }
     }
